The salary sheet variants LohnblattPerson and LohnblattPersonV2 fill their report input from two copies of the same assignments, differing only in the language. A rule changed in one copy can easily be missed in the other. In addition, the current employee is kept in a field, so building the certificate input works only if GetReport has run first. Please define the common salary sheet input once, and make the dependency on the employee explicit. Reports, log texts, exceptions and the way callers request a report must stay exactly as they are.

GetReport switches on the data source of the loaded report. The LohnblattPerson and LohnblattPersonV2 branches each write a debug line, fill an OldBaseReportInput and pass it to their handler. The two initializers assign the same seven properties from the same expressions. The only real difference is that the V2 branch also assigns Language. The comment in that branch says as much, with its "Same input as above plus the employee's language".

That duplication is the main problem. ZahlungsArt and ZahlungsGruppe are fixed to 0 in both copies, and VorMonatBeachten and NurMitAuszahlung come from SalarySheetOptions in both. If someone changes one of these rules, nothing tells them that a second copy exists a few lines further down. The two report kinds would then silently select different data for the same employee and the same salary run.

The second weakness is the _ma field. GetReport assigns it from its employee parameter, and afterwards the method reads sometimes the field and sometimes the parameter: the V2 branch takes the language from employee while everything around it uses _ma. CreateInputParams has no employee parameter at all. The header comment has to warn that it works only when called from GetReport after the field is set. A method signature should express that requirement, not a comment.

The field also gives the provider state that outlives a call. MailWizardController keeps one MailReportProvider in a readonly field and asks it for a report by name, employee, salary run and year. I have no evidence that calls overlap, so I do not claim a live fault. Still, an instance that remembers the last employee is harder to reason about than one that receives the employee each time, and nothing here benefits from the memory.

I therefore move the common assignments into a private method, CreateSalarySheetInput, which takes the options and the employee. The LohnblattPerson branch uses the result as it is. The V2 branch assigns Language on the result before it calls its handler. The one genuine difference between the two kinds then stands out in the branch that owns it, instead of being the last line of a long initializer.

I considered collapsing the two cases into one, but I decide against it. The branches create different handler classes, LohnblattReportHandler and LohnblattReportHandlerV2, and I would have to check whether these share a usable base type. A conditional inside a merged case would also hide the language difference again. I also considered passing the language into the shared method, but then the older kind would either receive a language it does not get today or need a flag to suppress it. Assigning the property afterwards avoids both. It requires an ordinary setter on Language, which is probably there but should be confirmed by the build.

The date expression can become simpler at the same time. Today Lohnlauf is assigned from options.Period.SalaryCycle.Value, and the next line tests whether SalaryCycle is null before calling Lohnlauf.Data. That test can never take its null branch, because the .Value access on the line before has already thrown. Reading the value once into a local and using it for both properties states the real precondition. The ?. on the result of Lohnlauf.Data has to stay, since it covers a salary run for which no data comes back.

Take a LohnblattPersonV2 report with a SalaryCycle of 42. Under the present lines Lohnlauf is 42, LohnlaufDate is the abrechnungsdatum of Lohnlauf.Data(42) or null if that returns null, both payment values are 0, and Language is the employee's language. Under the new lines the shared method produces the same seven values and the branch then sets the same Language. For LohnblattPerson with 42 the result is equally unchanged, and Language keeps whatever default the input class gives it.

Now take a salary sheet whose period has no SalaryCycle. At present the debug line is written with an empty value after "Lohnlauf", and then .Value throws an InvalidOperationException, which leaves GetReport because these branches have no catch. With the new lines the debug line still comes first, and the same exception is thrown from the first statement of CreateSalarySheetInput. I keep the input in a local that is filled before the handler is created, so the order of those two steps does not move either.

The employee's name, first name and PersNr are also formatted the same way in three messages: the two salary sheet debug lines and the certificate error. I put that text into a small static method, EmployeeLabel. The certificate debug line is different, because it has two spaces before the bracket and one after it. It also prints SalaryCycle where the text says year. That looks odd, but log texts are not supposed to change here, so this line only switches from the field to the parameter.

CreateInputParams gets the employee as its third parameter and converts that for MitarbeiterSelection. The call stays inside the existing try block, so a failure there is still logged and still ends in a null result. The method is private, so the new parameter affects nobody outside the class. Its Language continues to come from BIZ.Optionen.ReportLanguage and must not be confused with the employee's language, so I leave that assignment and the comment about it alone.

With the field gone, two comments become false: the field's own summary, which disappears with it, and the end of the header comment. I reword the header so that it describes where each input comes from. In GetReport I also read the employee's language once into a local, because the culture and the V2 input both need it. The comment about building the slip in the recipient's language still fits directly above it.

A test should pin down the inputs that the two salary sheet handlers receive for the same options and employee: all seven shared values equal, and the employee's language present only for V2. It should also cover a missing SalaryCycle, which must still throw, and a salary run without data, which must give a null LohnlaufDate. For the certificate, requesting reports for two different employees from one provider should show each selection containing only its own employee. The handlers are created directly inside the branches, so such a test probably needs some integration setup; the compiler covers the rest, since no use of _ma can survive the removal of the field.

@@ -1,10 +1,9 @@
 /*
  * Builds one report for a single employee, chosen by the report's data source: one of two
  * salary-sheet kinds for one salary run, or the annual salary certificate through the Brirelio XML
- * input. GetReport stores the employee in a field, loads the report definition and takes the
- * culture from the employee's language. It then hands a filled input object to the matching
- * handler. CreateInputParams reads that field, so it works only when called from GetReport after
- * the field is set.
+ * input. GetReport loads the report definition and takes the culture from the employee's
+ * language. It then hands a filled input object to the matching handler. Both salary-sheet kinds
+ * get their input from CreateSalarySheetInput, the certificate gets it from CreateInputParams.
  */
 using System;
 using Commons;
@@ -27,10 +26,6 @@
         private readonly ConfigDao _configDao = Bootstrapper.GetInstance<ConfigDao>();
         private readonly ReportDao _reportDao = Bootstrapper.GetInstance<ReportDao>();
         private readonly ModelConverter _modelConverter = Bootstrapper.GetInstance<ModelConverter>();
-        /// <summary>
-        /// Set by each GetReport call and read by CreateInputParams.
-        /// </summary>
-        private BIZ.sal_mitarbeiter _ma;
 
         /// <summary>
         /// The mail wizard's form: the report of one of the three kinds above named <paramref name="reportName"/> (in the
@@ -50,54 +45,34 @@
 
         public IBasisReport GetReport(ReportOptions options, BIZ.sal_mitarbeiter employee)
         {
-            _ma = employee;
             var report = _reportDao.GetReport(options.ReportKey);
             // The employee's language sets the report culture, so the slip is built in the
             // recipient's language.
-            var culture = CultureInfoProvider.ByLanguage((Language)_ma.FK_Sprache.Key_Sprache);
+            var language = (Language)employee.FK_Sprache.Key_Sprache;
+            var culture = CultureInfoProvider.ByLanguage(language);
             switch (report.ReportDataSource)
             {
                 case ReportDataType.LohnblattPerson:
-                    Logger.Debug(string.Format("Creating Lohnblatt for {0} {1} [{2}] and Lohnlauf {3}", _ma.Name.SecureTrim(), _ma.Vorname.SecureTrim(), _ma.PersNr.SecureTrim(), options.Period.SalaryCycle));
-                    // The input is limited to this one employee; payment type and payment group
-                    // are 0 in both salary-sheet variants.
-                    var input = new OldBaseReportInput
-                    {
-                        Lohnlauf = options.Period.SalaryCycle.Value,
-                        LohnlaufDate = options.Period.SalaryCycle != null ? Lohnlauf.Data(options.Period.SalaryCycle.Value)?.abrechnungsdatum : (DateTime?)null,
-                        MitarbeiterList = _ma.key_mitarbeiter.AsList(),
-                        VorMonatBeachten = options.SalarySheetOptions.VorMonatBeachten,
-                        ZahlungsArt = 0,
-                        ZahlungsGruppe = 0,
-                        NurMitAuszahlung = options.SalarySheetOptions.NurMitAuszahlung
-                    };
+                    Logger.Debug($"Creating Lohnblatt for {EmployeeLabel(employee)} and Lohnlauf {options.Period.SalaryCycle}");
+                    var input = CreateSalarySheetInput(options, employee);
 
                     return (new LohnblattReportHandler()).CreateReport(report, culture, input);
                 case ReportDataType.LohnblattPersonV2:
-                    Logger.Debug(string.Format("Creating Lohnblatt V2 for {0} {1} [{2}] and Lohnlauf {3}", _ma.Name.SecureTrim(), _ma.Vorname.SecureTrim(), _ma.PersNr.SecureTrim(), options.Period.SalaryCycle));
+                    Logger.Debug($"Creating Lohnblatt V2 for {EmployeeLabel(employee)} and Lohnlauf {options.Period.SalaryCycle}");
                     // Same input as above plus the employee's language, which only the V2 handler
                     // receives.
-                    var inputV2 = new OldBaseReportInput
-                    {
-                        Lohnlauf = options.Period.SalaryCycle.Value,
-                        LohnlaufDate = options.Period.SalaryCycle != null ? Lohnlauf.Data(options.Period.SalaryCycle.Value)?.abrechnungsdatum : (DateTime?)null,
-                        MitarbeiterList = _ma.key_mitarbeiter.AsList(),
-                        VorMonatBeachten = options.SalarySheetOptions.VorMonatBeachten,
-                        ZahlungsArt = 0,
-                        ZahlungsGruppe = 0,
-                        NurMitAuszahlung = options.SalarySheetOptions.NurMitAuszahlung,
-                        Language = (Language)employee.FK_Sprache.Key_Sprache
-                    };
+                    var inputV2 = CreateSalarySheetInput(options, employee);
+                    inputV2.Language = language;
 
                     return (new LohnblattReportHandlerV2()).CreateReport(report, culture, inputV2);
                 case ReportDataType.Brirelio_NLA:
                     Logger.Debug(
-                        $"Creating Lohnausweis for {_ma.Name.SecureTrim()} {_ma.Vorname.SecureTrim()}  [ {_ma.PersNr.SecureTrim()}] and year {options.Period.SalaryCycle}");
+                        $"Creating Lohnausweis for {employee.Name.SecureTrim()} {employee.Vorname.SecureTrim()}  [ {employee.PersNr.SecureTrim()}] and year {options.Period.SalaryCycle}");
                     try
                     {
                         // The value passed on as Uart comes from BrirelioAuswahl.Unterjahr.
                         var uart = Convert.ToUInt32(BrirelioAuswahl.Unterjahr);
-                        var inputParams = CreateInputParams(uart, options);
+                        var inputParams = CreateInputParams(uart, options, employee);
                         var data = ElmReportUtils.CreateLohnausweisReport(report, culture, false, inputParams, null, null, null);
                         // A null result from the builder is returned as null rather than wrapped.
                         return data != null ? new PdfBasisReport(report, data) : null;
@@ -108,7 +83,7 @@
                         // errors from the two salary-sheet handlers are not caught and reach the
                         // caller.
                         Logger.Error(ex,
-                                 $"Error creating Lohnausweis for {_ma.Name.SecureTrim()} {_ma.Vorname.SecureTrim()} [{_ma.PersNr.SecureTrim()}] and year {options.Period.Year}: {ex.Message}");
+                                 $"Error creating Lohnausweis for {EmployeeLabel(employee)} and year {options.Period.Year}: {ex.Message}");
                         return null;
                     }
                 default:
@@ -118,12 +93,39 @@
         }
 
         /// <summary>
+        /// Name, first name and personnel number as they appear in the log messages.
+        /// </summary>
+        private static string EmployeeLabel(BIZ.sal_mitarbeiter employee)
+        {
+            return $"{employee.Name.SecureTrim()} {employee.Vorname.SecureTrim()} [{employee.PersNr.SecureTrim()}]";
+        }
+
+        /// <summary>
+        /// The input common to both salary-sheet variants, limited to the one employee; payment
+        /// type and payment group are always 0. options.Period.SalaryCycle must have a value.
+        /// </summary>
+        private static OldBaseReportInput CreateSalarySheetInput(ReportOptions options, BIZ.sal_mitarbeiter employee)
+        {
+            var salaryCycle = options.Period.SalaryCycle.Value;
+            return new OldBaseReportInput
+            {
+                Lohnlauf = salaryCycle,
+                LohnlaufDate = Lohnlauf.Data(salaryCycle)?.abrechnungsdatum,
+                MitarbeiterList = employee.key_mitarbeiter.AsList(),
+                VorMonatBeachten = options.SalarySheetOptions.VorMonatBeachten,
+                ZahlungsArt = 0,
+                ZahlungsGruppe = 0,
+                NurMitAuszahlung = options.SalarySheetOptions.NurMitAuszahlung
+            };
+        }
+
+        /// <summary>
         /// Covers options.Period.Year, which must have a value, from 1 January to the date
         /// LastDayOfMonth returns for 1 December. XML validation follows the
         /// ValidateBrirelioReports config entry, converted with Convert.ToBoolean. The language
         /// comes from the global report options, not from the employee.
         /// </summary>
-        private BrirelioXmlInputParams CreateInputParams(uint uart, ReportOptions options)
+        private BrirelioXmlInputParams CreateInputParams(uint uart, ReportOptions options, BIZ.sal_mitarbeiter employee)
         {
             var validate = Convert.ToBoolean(_configDao.GetValue(BIZ.ConfigKeys.ValidateBrirelioReports));
             return new BrirelioXmlInputParams(new DateTime(options.Period.Year!.Value, 1, 1), new DateTime(options.Period.Year!.Value, 12, 1).LastDayOfMonth())
@@ -132,7 +134,7 @@
                 ReportDataType = ReportDataType.Brirelio_NLA,
                 ProPerson = options.SalaryCertificateOptions.ProPerson,
                 Language = BIZ.Optionen.ReportLanguage.Language,
-                MitarbeiterSelection = _modelConverter.Convert(_ma).AsList(),
+                MitarbeiterSelection = _modelConverter.Convert(employee).AsList(),
                 KeineQuellensteuerQuittung = options.SalaryCertificateOptions.KeineQuellensteuerQuittung,
                 StellenpensumUnterdrücken = options.SalaryCertificateOptions.StellenpensumUnterdrücken,
                 AdressLeft = options.SalaryCertificateOptions.AdressLeft,
